The code table holds many kinds of code in one set, told apart by ctype, but paging, counting and stepping always run over the whole set. A screen that maintains one kind of code has to load everything and filter it itself, and its page sizes, totals and next/previous moves are wrong for that kind. Make it possible to list, page, count and step through the codes of a single type, in their display order where rows are listed, and to find out which types exist. Existing calls must keep returning what they return today.

The select side of this class treats tblcodes as one flat set. GetAlltblcodes returns _DatabaseContext.tblcodes.ToList(), GetAlltblcodesPaged sorts and slices that same set, and GetTotalCount is a plain Count over it. None of the three takes a code type, although every row carries a ctype. Rows of one kind only mean something next to other rows of that kind, so a page that mixes kinds is rarely what a maintenance screen wants.

A caller cannot repair this from outside without giving up paging. Filtering the result of GetAlltblcodesPaged by ctype leaves pages of uneven length, because the slice is taken before the filter. The total from GetTotalCountForAlltblcodes is also too large, since its own comment says the arguments do not narrow it. The only correct workaround today is to load the full table and do the work in memory.

A small example makes it concrete. Suppose there are three rows: cid 3 with ctype "sellptype" and orderseq 2, cid 7 with ctype "unit" and orderseq 1, and cid 12 with ctype "sellptype" and orderseq 1. Today GetAlltblcodesPaged(null, 0, 2) falls back to "cid" and returns 3 and 7, so a screen for "sellptype" gets one row it does not want and misses one it does. GetTotalCount gives 3, where that screen needs 2.

With the type-aware methods, GettblcodesByTypePaged("sellptype", null, 0, 2) returns 12 and then 3, because orderseq 1 comes before orderseq 2. GetTotalCountFortblcodesByType("sellptype") returns 2. Stepping changes in the same way: GetNextId(3) is 7, a row of another kind, while GetNextIdByType("sellptype", 3) is 12.

I give the new methods their own names rather than overloading the present ones. Data-binding tools pick select and count methods by name, and several methods under one name make that choice harder to follow. Overloading would also be awkward for GetTotalCountForAlltblcodes, whose first parameter is already an optional string for the ordering. A type passed there would silently be taken as an orderBy. Separate names ending in ByType avoid the trap.

For listing, the natural default order is orderseq. The program already fills that column when it creates a code, and it is the only column whose purpose is to place one code before another. It is not necessarily unique within a type, though, so I add cid as a second key. Without it, two rows sharing an orderseq could swap places between two page requests, and one of them could appear twice while the other never appears.

That tie-break covers only the default order. When a caller passes its own orderBy, such as "cname desc", I hand it on as it is. Appending cid automatically looks tempting, but a caller may already sort by cid, and naming a column twice in an ORDER BY is an error on some databases. GetAlltblcodesPaged leaves the choice to the caller as well, so the two paged methods behave alike on this point.

The slicing itself should exist once. The range checks, the rule that a maximumRows of 0 means everything, and the Skip and Take chain are the same whether or not the rows are filtered first. I move them into a private helper that takes the rows and a resolved orderBy, and GetAlltblcodesPaged calls it after its own "cid" fallback. The checks keep their order and their parameter names, so a negative startRowIndex or maximumRows still raises ArgumentOutOfRangeException naming that argument.

The type filter also gets one private home, returning an IQueryable rather than a list. That matters because everything built on it, whether a count, a minimum or a page, is still translated into a single query in the database. A helper returning a list would be simpler to read, but it would bring back the very load-then-filter cost I want to remove.

First and last id need a different treatment of emptiness. GetFirstId uses Min over a non-nullable cid, which throws when there are no rows. For the whole table that is a remote case, but for a single type it is ordinary: a new type has no codes until somebody enters the first one. So the ByType versions take Min and Max over a nullable cid and return null for a type without rows. I leave GetFirstId and GetLastId alone, since their non-nullable result is part of what callers rely on.

Next and prior within a type stay in cid order, not orderseq order. GetNextId is described as taking the smallest cid above the given one, and I want the ByType name to mean the same thing on a narrower set. Stepping by orderseq would first have to fetch the current row, and it would have no answer for a cid outside the type. In cid order the question is always well defined: with the rows above, GetPriorIdByType("sellptype", 7) is 3 even though 7 belongs to "unit". The comments say plainly that listing and stepping use different orders.

A caller also needs to know which types there are before it can ask for one. I add GetAllctypes, which returns the distinct ctype values in sorted order. For the three example rows it gives "sellptype" and "unit". A type is nothing more than a value on its rows, so one whose last row is deleted drops out of this list, which is consistent with an empty list and a count of 0 for it.

Compatibility rests mostly on GetAlltblcodesPaged, the one public method whose body changes. The program's tests call it with "cid desc", 0 and 1 and expect the newest row first; the same OrderBy, Skip and Take still run on the same set, so that holds. They also expect GetTotalCountForAlltblcodes to count the whole table, and it is untouched. The class summary at the top needs rewording, because it says the select methods work in cid order and that every method reads the context field, which is not true of the slicing helper.

Tests should use at least two types with interleaved cids and with orderseq running against cid, as in the example, since otherwise a missing filter or a wrong default order goes unnoticed. They should pin a tie in orderseq split across two pages, the agreement between the count and the unpaged list, and null from all four stepping methods for a type with no rows. One more case belongs to the shared helper: negative arguments should raise the same exception through both paged methods.

@@ -3,9 +3,11 @@
  * object, whether the constructor creates it or receives it, and Dispose releases it in both
  * cases. The lookup helpers filter by code type together with id, exact name, name prefix or
  * value, and return either the first match or a count. The Select methods page, count and step
- * through rows in cid order. Insert, update and delete each end in SaveChanges and raise
- * DataNotUpdatedException when nothing was written. Every method reads the context field, so none
- * can be called after Dispose has cleared it.
+ * through rows in cid order. Their ByType counterparts do the same inside one code type, except
+ * that they list its rows in orderseq order, and GetAllctypes names the types that have rows.
+ * Insert, update and delete each end in SaveChanges and raise DataNotUpdatedException when nothing
+ * was written. Every public method reads the context field, so none can be called after Dispose
+ * has cleared it.
  */
 using System;
 using System.Data;
@@ -200,6 +202,21 @@
 
 
       /// <summary>
+      /// Lists every row of one code type in display order: by orderseq, then by cid for rows that
+      /// share an orderseq. A type without rows gives an empty list.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      /// <returns>The rows of the type.</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public List<tblcode> GettblcodesByType(string type)
+      {
+         return (from tblcode in RowsOfType(type)
+                 orderby tblcode.orderseq, tblcode.cid
+                 select tblcode).ToList();
+      }
+
+
+      /// <summary>
       /// LINQ to Entities needs an ordered query before Skip, which is why an empty orderBy falls
       /// back to "cid". orderBy is a Dynamic LINQ expression such as "cname desc".
       /// </summary>
@@ -209,15 +226,27 @@
          if (string.IsNullOrEmpty(orderBy))
             orderBy = "cid";
 
-         if (startRowIndex < 0)
-            throw new ArgumentOutOfRangeException("startRowIndex");
-
-         if (maximumRows < 0)
-            throw new ArgumentOutOfRangeException("maximumRows");
-
-         // With startRowIndex 20 and maximumRows 10 this returns the 21st through 30th rows. A
-         // maximumRows of 0 becomes int.MaxValue, so every row after the skipped ones is returned.
-         return _DatabaseContext.tblcodes.AsQueryable().OrderBy(orderBy).Select(tblcode => tblcode).Skip(startRowIndex).Take(maximumRows == 0 ? int.MaxValue : maximumRows).ToList();
+         return PageOf(_DatabaseContext.tblcodes.AsQueryable(), orderBy, startRowIndex, maximumRows);
+      }
+
+
+      /// <summary>
+      /// Pages through the rows of one code type. An empty orderBy falls back to the display order
+      /// of GettblcodesByType; cid is part of it so that rows sharing an orderseq keep their places
+      /// from one page to the next. Any other orderBy is used exactly as the caller gives it.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      /// <param name="orderBy">A Dynamic LINQ expression such as "cname desc".</param>
+      /// <param name="startRowIndex">The number of rows of the type to skip.</param>
+      /// <param name="maximumRows">The page size, or 0 for all remaining rows.</param>
+      /// <returns>The requested page of the type.</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public List<tblcode> GettblcodesByTypePaged(string type, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+      {
+         if (string.IsNullOrEmpty(orderBy))
+            orderBy = "orderseq, cid";
+
+         return PageOf(RowsOfType(type), orderBy, startRowIndex, maximumRows);
       }
 
 
@@ -230,21 +259,66 @@
       }
 
 
+      /// <summary>
+      /// Returns how many rows one code type has. Only type narrows the count; the other arguments
+      /// are accepted so that a data source can pass the same ones here as to the paged select.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      /// <returns>The number of rows of the type, 0 when it has none.</returns>
+      public int GetTotalCountFortblcodesByType(string type, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+      {
+         return RowsOfType(type).Count();
+      }
+
+
       public int GetTotalCount()
       {
          return _DatabaseContext.tblcodes.Count();
       }
 
 
+      /// <summary>
+      /// Names each code type once, in sorted order. A type exists only through its rows, so one
+      /// whose last row has been deleted no longer appears.
+      /// </summary>
+      /// <returns>The distinct ctype values.</returns>
+      public List<string> GetAllctypes()
+      {
+         return _DatabaseContext.tblcodes.Select(tblcode => tblcode.ctype).Distinct().OrderBy(ctype => ctype).ToList();
+      }
+
+
       public long GetFirstId()
       {
          return _DatabaseContext.tblcodes.Min(tblcode => tblcode.cid);
       }
 
 
+      /// <summary>
+      /// Returns the smallest cid of one code type, or null when the type has no rows.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      public long? GetFirstIdByType(string type)
+      {
+         // Min over a nullable value yields null for an empty set, where Min over a plain long
+         // throws.
+         return RowsOfType(type).Min(tblcode => (long?)tblcode.cid);
+      }
+
+
       public long GetLastId()
       {
          return _DatabaseContext.tblcodes.Max(tblcode => tblcode.cid);
+      }
+
+
+      /// <summary>
+      /// Returns the largest cid of one code type, or null when the type has no rows.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      public long? GetLastIdByType(string type)
+      {
+         return RowsOfType(type).Max(tblcode => (long?)tblcode.cid);
       }
 
 
@@ -257,11 +331,65 @@
       }
 
 
+      /// <summary>
+      /// Steps forward inside one code type in cid order, not in the orderseq order of the lists.
+      /// The given cid need not belong to the type.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      /// <param name="cid">The cid to step from.</param>
+      /// <returns>The smallest cid of the type above the given one, or null at the end.</returns>
+      public long? GetNextIdByType(string type, long cid)
+      {
+         // With cids 3 and 12 in the type and 7 in another, the call with 3 returns 12.
+         return RowsOfType(type).Where(tblcode => tblcode.cid > cid).Min(tblcode => (long?)tblcode.cid);
+      }
+
+
       public long? GetPriorId(long cid)
       {
          // Mirrors GetNextId in descending order: with cids 3, 7 and 12, GetPriorId(7) is 3 and
          // GetPriorId(3) is null.
          return _DatabaseContext.tblcodes.OrderByDescending(tblcode => tblcode.cid).Where(tblcode => tblcode.cid < cid).FirstOrDefault()?.cid;
+      }
+
+
+      /// <summary>
+      /// Steps backward inside one code type, in cid order like GetNextIdByType.
+      /// </summary>
+      /// <param name="type">代码种类</param>
+      /// <param name="cid">The cid to step from.</param>
+      /// <returns>The largest cid of the type below the given one, or null at the start.</returns>
+      public long? GetPriorIdByType(string type, long cid)
+      {
+         return RowsOfType(type).Where(tblcode => tblcode.cid < cid).Max(tblcode => (long?)tblcode.cid);
+      }
+
+
+      /// <summary>
+      /// The ByType methods all start from this query. It stays an IQueryable, so whatever they add
+      /// to it still runs in the database.
+      /// </summary>
+      private IQueryable<tblcode> RowsOfType(string type)
+      {
+         return _DatabaseContext.tblcodes.Where(tblcode => tblcode.ctype == type);
+      }
+
+
+      /// <summary>
+      /// Sorts the given rows and cuts one page out of them. orderBy must not be empty, because
+      /// Skip needs an ordered query; each caller supplies its own default.
+      /// </summary>
+      private static List<tblcode> PageOf(IQueryable<tblcode> rows, string orderBy, int startRowIndex, int maximumRows)
+      {
+         if (startRowIndex < 0)
+            throw new ArgumentOutOfRangeException("startRowIndex");
+
+         if (maximumRows < 0)
+            throw new ArgumentOutOfRangeException("maximumRows");
+
+         // With startRowIndex 20 and maximumRows 10 this returns the 21st through 30th rows. A
+         // maximumRows of 0 becomes int.MaxValue, so every row after the skipped ones is returned.
+         return rows.OrderBy(orderBy).Select(tblcode => tblcode).Skip(startRowIndex).Take(maximumRows == 0 ? int.MaxValue : maximumRows).ToList();
       }
 
 
